When a highlight extracted from an EPUB covers text in more than one content document, its pieces are glued together with nothing in between. The last word of one document runs straight into the first word of the next, and callers cannot tell where the break was.

Let callers of the formatted EPUB extractor choose a text that goes between such pieces. It should appear only where the text moves from one document to another, never at the start or end of a highlight. Without that choice, results must stay exactly as they are today.

The private ExtractHighlights walks the partitions of every item, opens each one as a stream and asks HighlightsUtil.ExtractHighlights for whatever the options select there. Every non-empty string that comes back is appended to one StringBuilder, and the builder's content is returned. The loop treats text from the same partition and text from the next partition in exactly the same way, so the boundary between two documents leaves no trace in the result.

That matters because a partition is a separate file in the container, and the end of a file is usually the end of a paragraph or a chapter. Suppose a highlight takes "end of one" from the first partition and "Start of two" from the second. The present lines return "end of oneStart of two". The word "oneStart" does not exist in the book, and a caller who shows the highlight or searches in it has no reliable way to split it again.

The caller cannot repair this afterwards, because the public method returns only finished strings, one for each options object that finds something. The information about the boundary exists only inside the partition loop, so the separator has to be applied there.

I want the separator to be a property of the extractor, which I call HighlightSeparator. The public ExtractHighlights takes a params array of HighlightOptions, and a leading string parameter would mean a second public signature next to it. Carrying the text in HighlightOptions would alter a type that other extractors probably share, for something that concerns only the way this class joins its partitions. The class already keeps its DocumentFormatter as instance state, so a further setting of the same sort fits in well.

The default has to be an empty string. Existing callers get the joined text as it is now, and some of them may compare it or store it. A line break or a space as the default would read better in many cases, but it would silently change results that nobody asked to change. With the empty default, the first example still gives "end of oneStart of two". With HighlightSeparator set to " | ", it gives "end of one | Start of two".

The rule for placing the separator needs some care. Putting it after each partition would leave a trailing one, and putting it before each partition but the first would produce separators for documents that contribute nothing. Most partitions contribute nothing when a highlight is short, so that would be a common case. The condition I need is that the current partition has produced text and that the result already contains some. If three partitions yield "alpha", nothing and "beta", the present lines return "alphabeta", and the new ones return "alpha | beta" with a single separator.

There is a second subtlety. HighlightsUtil.ExtractHighlights returns a list, so one partition can in principle supply several strings. If I test the length of the shared builder inside the existing foreach, the separator also lands between two strings from the same document, which is not what the setting promises. A boolean flag reset for each partition would solve that, but it would sit four levels deep in loops and conditions. I prefer to gather the text of one partition in a small private method, ExtractPartitionHighlights, and to let the loop decide only how partitions are joined. If one partition yields "a" and "b", its text is "ab" whatever the separator is.

The running length needs attention when that code moves. The local extractedTextLength is passed by ref to HighlightsUtil.ExtractHighlights, and it carries the amount of text processed so far from one partition to the next. The new method therefore takes it by ref as well and hands it on. If it were passed by value, every partition would be handled as though it were the first, and positions would be wrong from the second partition onwards. The stream is still opened in a using statement, so each partition is closed before the next one is opened, just as it is now.

The separator itself must not take part in that counting. It is appended only after a partition has been processed, so it never reaches the running length. The position and length in the options keep referring to the text of the book, and the returned string can be longer than the requested length by the separators it contains. A caller who sets the property may notice this, so the remarks on the property say it.

I also insert the separator exactly as given and do not run it through the document formatter. A caller who has chosen a formatter knows its output syntax and can supply matching markup, whereas formatting the separator would escape or alter it in ways that are hard to predict. A null value is turned into an empty string in the setter, so the getter always returns a usable string and resetting the property to null simply restores direct joining. The setter does not call Reset, because the value is read only while highlights are being joined.

On the public side, the constructor keeps its signature and only gains the initial value of the new field. There is also a type with the same name whose constructor takes a Stream and passes it to its base. It does not get this setting from my change, and whether it should offer one is a separate question. The documentation of the public ExtractHighlights gets a remark about the separator, since its present text says only that a list of highlighted text parts is returned.

A test should use a book with at least two content documents and a highlight that crosses from one to the other. It should check that the default result equals the plain concatenation, that a custom separator appears once at the crossing, and that a highlight lying within one document contains no separator. An empty document between two that contribute text is worth its own case, because it guards against doubled separators. Setting the property to null and reading back an empty string completes the set.

@@ -22,6 +22,7 @@
         private const int MaxExtractedText = 1600;
 
         private DocumentFormatter documentFormatter;
+        private string highlightSeparator;
 
         private bool lastItemExtracted;
         private int extractedTextLength;
@@ -34,6 +35,7 @@
             : base(stream)
         {
             this.LoadOptions[LoadOptions.RestoreFormattingKey] = this.LoadOptions[LoadOptions.RestoreFormattingIfPossibleKey];
+            this.highlightSeparator = string.Empty;
             this.lastItemExtracted = false;
         }
 
@@ -59,6 +61,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between parts of one highlight that come from different content documents.
+        /// </summary>
+        /// <value>
+        /// Empty by default, so the parts are joined directly. A null value is treated as an empty one.
+        /// </value>
+        /// <remarks>
+        /// The separator is inserted as is: it is not processed by the document formatter
+        /// and is not counted in the position and the length of the highlight options.
+        /// </remarks>
+        public string HighlightSeparator
+        {
+            get
+            {
+                return this.highlightSeparator;
+            }
+
+            set
+            {
+                this.highlightSeparator = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Creates new instance of text formatter.
         /// </summary>
         private TextFormatter CreateTextFormatter()
@@ -71,6 +96,10 @@
         /// </summary>
         /// <param name="highlightOptions">Options specify location and length of highlighted text.</param>
         /// <returns>List of highlighted text parts.</returns>
+        /// <remarks>
+        /// The list holds one entry per options object that finds any text. If the text of an entry spans
+        /// several content documents, its parts are joined with <see cref="HighlightSeparator"/>.
+        /// </remarks>
         public IList<string> ExtractHighlights(params HighlightOptions[] highlightOptions)
         {
             LogHelper.IncrementUsingApi(LogHelper.Classes.EpubFormattedTextExtractor, 1);
@@ -165,18 +194,39 @@
             {
                 for (int partitionsCount = this[itemIndex].Count, partitionIndex = 0; partitionIndex < partitionsCount; ++partitionIndex)
                 {
-                    string path = this[itemIndex][partitionIndex];
-                    using (Stream stream = OpenContainerItem(path))
+                    string partitionText = ExtractPartitionHighlights(this[itemIndex][partitionIndex], fixedLengthOptions, ref extractedTextLength);
+                    if (partitionText.Length > 0)
                     {
-                        SimpleTextExtractor extractor = new SimpleTextExtractor(stream);
-                        IList<string> highlights = HighlightsUtil.ExtractHighlights(extractor, this.DocumentFormatter, ref extractedTextLength, fixedLengthOptions);
-                        foreach (string highlight in highlights)
+                        if (sb.Length > 0)
                         {
-                            if (!string.IsNullOrEmpty(highlight))
-                            {
-                                sb.Append(highlight);
-                            }
+                            sb.Append(this.highlightSeparator);
                         }
+                        sb.Append(partitionText);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extracts the part of a highlight that belongs to one content document.
+        /// </summary>
+        /// <param name="path">Path of the content document inside the container.</param>
+        /// <param name="options">Options specify location and length of highlighted text.</param>
+        /// <param name="extractedTextLength">Running text length, carried from one content document to the next.</param>
+        /// <returns>Text of the part, or an empty string if the document contributes nothing.</returns>
+        private string ExtractPartitionHighlights(string path, HighlightOptions options, ref int extractedTextLength)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (Stream stream = OpenContainerItem(path))
+            {
+                SimpleTextExtractor extractor = new SimpleTextExtractor(stream);
+                IList<string> highlights = HighlightsUtil.ExtractHighlights(extractor, this.DocumentFormatter, ref extractedTextLength, options);
+                foreach (string highlight in highlights)
+                {
+                    if (!string.IsNullOrEmpty(highlight))
+                    {
+                        sb.Append(highlight);
                     }
                 }
             }
